Toasts are merged with an earlier one too eagerly, so some never reach the player. Two simple text toasts with different messages count as repeats because only their config is compared, and the second message disappears. A repeat that arrives while the playing toast is already hiding is added to a count nobody will read. Only toasts with the same config, message and link should merge, and an amount merged just before hiding should still be drawn. A repeat arriving during hiding should appear afterwards as its own toast. Mission toasts should behave as they do now.

Show decides whether an incoming non-mission toast is a repeat by comparing configName and nothing else. When the playing item has the same config, the incoming quantity is added to it and the rest of the incoming item is dropped. The queue search does the same: for a non-mission item, the first queued entry with an equal configName becomes the merge target. That suits toasts whose content is fully determined by their config, but an item also carries a message and a deep link, and neither takes part in the decision.

Simple text toasts are where this hurts. Faction screens, match messages and trainer screens all call ShowSimpleText with quite different texts, and those items most probably share a single config name. Suppose a toast saying that a join request was sent is playing and another saying that the team is full arrives. Under the present condition the configs match, the quantity is added, and the second text is thrown away. With the message compared as well, the second item fails the merge test, finds no equal entry in the queue, and is enqueued to play next.

The second loss is about timing. The present condition asks only whether a routine and a current item exist, and both are still set while the hide tween runs. Take the case in the comment, HCReceived playing with 5 and 3 more arriving, but let the 3 arrive during the hide tween. The current item's quantity becomes 8, yet the toast is on its way out and the hide phase probably only waits for its tween. The player has seen 5 and never learns of the other 3. With the state taken into account, the 3 becomes a queued item of its own and plays once the hide has ended.

I could give each simple text its own config name, but the config name is presumably also the key that selects the icon and texts, so inventing names would break that lookup. I could also exempt simple text from merging altogether, but then a player tapping the same disabled button repeatedly would build up a row of identical toasts. Comparing what the player would actually see, plus where a tap leads, keeps the useful merging and removes only the harmful part. I include the link because merging two equal texts with different links would silently discard one destination.

For the hiding case, an alternative is to interrupt the hide tween and bring the toast back with the larger amount. That needs knowledge of how the tween controller behaves when stopped halfway, which I would have to check first. Queueing is simpler, because the routine already loops while mShowQueues has entries, so an item added during the hide tween is picked up by the same routine. Further repeats during the same hide find that queued entry and merge into it, so at most one extra toast results from a burst of identical ones.

Relying on mPlayingState brings one trap. The state becomes Hiding before the hide tween, and the loop then goes straight on to dequeue the next item. That item is made current before the wait on purpose, so that repeats arriving in the meantime merge into it. If the state still said Hiding from the previous toast, those merges would be refused for every item after the first. So the state has to return to None at the moment the next item becomes current.

There is also a narrow gap just before hiding. The idle loop ends on a yield, so a repeat can merge during that last frame. The loop's own redraw probably sits ahead of the yield, in which case the new amount is never drawn once the time has run out. Comparing curQuantity with the current quantity once more before the state changes to Hiding closes this. No yield lies between that comparison and the state change, so every repeat is either drawn or queued.

Mission toasts keep their own rules. They still never merge into the playing toast, and a queued one is still updated only when the config and title match and the new progress is higher. I flatten that branch so the two rules stand side by side, but its conditions and assignments are the same.

Callers should notice two things. Several different simple texts in quick succession now play one after another, which takes longer than showing only the first, and an identical toast raised during the hide tween shows again. Both are the point of the change. Received item and currency toasts should still add up while waiting, showing or idling, provided their helpers give every item of a kind the same link, which I expect.

Tests should pin down two different texts both being shown, the same text twice being shown once, and equal texts with different links staying separate. For amounts, 5 followed by 3 during idle should give 8, while 3 arriving during the hide tween should give a second toast with 3. A final case should put a second item in its waiting phase after an earlier toast has hidden, and check that a repeat still merges into it.

@@ -1,7 +1,8 @@
 /*
  * Queues toast notifications and plays them one at a time in a single coroutine. Static helpers
  * build a QueueItem named after a Config and pass it to Show when an instance exists. Show merges
- * repeats into the playing or queued item instead of adding new toasts. DoShow dequeues an item
+ * repeats (same config, message and link) into the playing or queued item instead of adding new
+ * toasts; the playing item takes no more repeats once it is hiding. DoShow dequeues an item
  * and waits until CanShow passes and block is false, then checks once that the FTUE is complete.
  * It applies the matching Config and plays the show tween, an idle period and the hide tween,
  * refreshing the description when the quantity changes. Stop and OnDisable cancel playback, and
@@ -20,8 +21,8 @@
 public class ToastController : Singleton<ToastController> {
 
     /// <summary>
-    /// quantity is added to when a later toast with the same config is merged in. The Mission
-    /// fields are used only when MissionToast is true.
+    /// quantity is added to when a later toast with the same config, message and link is merged
+    /// in. The Mission fields are used only when MissionToast is true.
     /// </summary>
     public class QueueItem {
         public string configName;
@@ -152,32 +153,49 @@
         }
     }
 
+    /// <summary>
+    /// True when both items show the same toast apart from the quantity. The config alone does not
+    /// tell, because all simple text toasts share one config.
+    /// </summary>
+    private static bool IsSameToast(QueueItem _a, QueueItem _b) {
+        return _a.configName == _b.configName &&
+            _a.simpleTextMessage == _b.simpleTextMessage &&
+            _a.onClickDeepLinkUri == _b.onClickDeepLinkUri;
+    }
+
+    private bool CanMergeIntoPlaying(QueueItem _item) {
+        // The text is not redrawn during the hide tween, so a repeat arriving then must be queued
+        // or the player would never see it. Mission toasts never merge into the playing one.
+        return mPlayingRout != null && mPlayingCurrent != null &&
+            mPlayingState != ShowState.Hiding &&
+            !_item.MissionToast &&
+            IsSameToast(mPlayingCurrent, _item);
+    }
+
     public void Show(QueueItem _item) {
-        // A repeat of the playing config adds to its quantity. DoShow notices the change and
+        // A repeat of the playing toast adds to its quantity. DoShow notices the change and
         // redraws the text. Example: HCReceived is playing with 5 and ShowHCReceived(3) arrives,
-        // so the shown amount becomes 8. Mission toasts never merge into the playing one.
-        if (mPlayingRout != null && mPlayingCurrent != null && mPlayingCurrent.configName == _item.configName && !_item.MissionToast) {
+        // so the shown amount becomes 8. If the toast is already hiding, the 3 is queued instead.
+        if (CanMergeIntoPlaying(_item)) {
             mPlayingCurrent.quantity += _item.quantity;
         }
         else {
             QueueItem last = null;
-            // A non-mission item merges into the first queued item with the same config. A mission
-            // item updates every queued entry with the same title and lower progress. Example:
-            // queued 2/10, new 3/10 updates the queued entry to 3/10; new 2/10 finds no match and
-            // is enqueued.
+            // A non-mission item merges into the first queued item that shows the same toast. A
+            // mission item updates every queued entry with the same title and lower progress.
+            // Example: queued 2/10, new 3/10 updates the queued entry to 3/10; new 2/10 finds no
+            // match and is enqueued.
             foreach (var qi in mShowQueues) {
-                if (qi.configName == _item.configName) {
-                    if (!_item.MissionToast) {
+                if (!_item.MissionToast) {
+                    if (IsSameToast(qi, _item)) {
                         last = qi;
                         break;
                     }
-                    else {
-                        if (_item.MissionTitle == qi.MissionTitle && _item.MissionProgress > qi.MissionProgress) {
-                            qi.MissionTarget = _item.MissionTarget;
-                            qi.MissionProgress = _item.MissionProgress;
-                            last = qi;
-                        }
-                    }
+                }
+                else if (qi.configName == _item.configName && _item.MissionTitle == qi.MissionTitle && _item.MissionProgress > qi.MissionProgress) {
+                    qi.MissionTarget = _item.MissionTarget;
+                    qi.MissionProgress = _item.MissionProgress;
+                    last = qi;
                 }
             }
 
@@ -416,6 +434,8 @@
             // The item becomes current before the wait, so repeats arriving meanwhile merge into
             // it through Show.
             mPlayingCurrent = mShowQueues.Dequeue();
+            // Clears the Hiding state of the previous toast, which would keep repeats from merging.
+            mPlayingState = ShowState.None;
 
             //Wait until we are no longer blocked
             do {
@@ -494,7 +514,14 @@
                 yield return null;
             }
 
+            // A repeat merged during the last idle frame has not been drawn yet.
+            if (curQuantity != mPlayingCurrent.quantity) {
+                curQuantity = mPlayingCurrent.quantity;
+                RefreshQuantity(curCfgInd, curQuantity);
+            }
+
             //Hide
+            // From here on Show no longer merges into the current item.
             mPlayingState = ShowState.Hiding;
             if (hideTween) {
                 bool isTweenPlaying = true;
